A Spec carries a trend, a mix and its sources as bare numbers and labels, and nothing in the model can say what those numbers show. Any sentence about the peak period, the growth or the largest share has to be typed in by hand, and it can then disagree with the figures beside it. A Spec should be able to supply short Chinese statements worked out from its own trend, mix and source data, leaving out whatever the data cannot support. The written insights and today's output must stay as they are.

The classes here are plain containers. Trend holds labels, values, a unit and a caption, MixItem holds a label and a value, SourceItem holds a name, quantity, unit and note, and Spec gathers them all. The only places for a sentence about the figures are free-text fields such as Insights, a list of strings, and the trend's Caption, all filled from outside. Nothing connects such a sentence to the numbers, so an insight can claim growth while the trend falls, and a Spec with good data but no such sentence has nothing to say.

I want the model to state the facts that follow directly from its data. The calculation could live in a builder instead, but DeckBuilder and SheetBuilder both read a Spec, and each would then need its own version of the peak, the share and the wording. The inputs are all fields of these classes, so each class can put its own part into words and Spec can collect the results through DataFacts.

The results must not go into Insights. DeckBuilder takes the first five entries of that list, so anything appended there could reach a slide, and a reader could no longer tell written text from computed text. DataFacts therefore returns a fresh list and neither reads nor changes Insights. Until a builder decides to call it, every output stays what it is today.

I am making these methods and not properties for a practical reason. The file imports System.Web.Script.Serialization, and JavaScriptSerializer writes public fields and readable properties but ignores methods. If a Spec is serialised somewhere, which I have not checked, computed properties would turn up as extra keys. Methods avoid the question altogether.

For the trend, the useful statements are the highest and lowest period and the change from first to last. They need at least two values and exactly one label per value, because otherwise a label would be attached to the wrong number or missing. SpecValidator probably already rejects uneven lists, but Labels and Values are public and filled separately, so Facts simply yields nothing in that case. When every value is equal, naming a peak would be silly, so a single sentence gives the common value. A percentage only makes sense from a positive starting value, so a first value of zero or below drops that sentence and keeps the high and low. A change that rounds to 0 at two decimals is worded as roughly level, which avoids printing growth of 0%. If two periods share the peak, the first is named.

For the mix, a share is meaningful only when there is something to compare, the sum is positive and no item is negative. With a negative item the largest share could exceed 100%, so the sentence is left out. PercentOf does the bare division and its comment asks for a positive total, which DataFacts has already established before calling it. OrderByDescending is stable, so the earlier of two equal items wins, matching the trend.

For sources, the comment on Qty already says that SheetBuilder prints quantity and unit only when the quantity is positive. Describe follows the same rule, and I extend that comment so it covers both. DeckBuilder joins name, quantity and unit unconditionally in its own line; I leave that alone, since changing it would alter existing slides. Numbers go through one small formatter with the invariant culture, so separators do not depend on the machine that produces the document.

Take a trend with labels 1月, 2月, 3月, values 100, 150, 130 and the default unit 元, a mix of 线上 60 and 门店 40, and sources 订单表 with quantity 1200 and unit 条 plus 手工台账 with quantity 0. Today that Spec offers only these raw fields. With the new code DataFacts returns four strings: "2月最高，为 150元；1月最低，为 100元", "3月较1月增长 30%", "线上占比最高，为 60%" and "数据来自订单表 1,200条、手工台账". If the first value were 0 instead of 100, the low would read 0元 and the growth sentence would be absent. An empty Spec, whose Trend is null and whose lists are empty, gives an empty list.

A test should pin down those four strings and their order, the flat trend, the zero starting value, a falling trend whose percentage is printed without a minus sign, and uneven label and value counts. It should also cover a mix containing a negative item and a mix with a single item, both of which add nothing. Finally, it should check that Insights has the same contents before and after the call, because that separation is what keeps present documents unchanged.

@@ -2,9 +2,13 @@
  * Data classes describing one office output: title texts, KPIs, trend and mix series, a string
  * table, insights, sources and closing text. Strings default to "" and lists to empty, so
  * SheetBuilder reads Length and Count without null checks. Trend and Table default to null.
+ * Trend, MixItem and SourceItem can also put their own numbers into words; Spec.DataFacts
+ * gathers those statements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace Dratetra.DemoBridge
@@ -36,6 +40,35 @@
         /// </summary>
         public string Unit = "元";
         public string Caption = "";
+
+        /// <summary>
+        /// States the high, the low and the change from first to last value. Yields nothing for
+        /// fewer than two values or when labels and values differ in number.
+        /// </summary>
+        public IEnumerable<string> Facts()
+        {
+            int n = Values.Count;
+            if (n < 2 || Labels.Count != n) yield break;
+
+            int high = Values.IndexOf(Values.Max());
+            int low = Values.IndexOf(Values.Min());
+            if (high == low)
+            {
+                yield return "各期均为 " + Spec.FormatNumber(Values[0]) + Unit;
+                yield break;
+            }
+            yield return Labels[high] + "最高，为 " + Spec.FormatNumber(Values[high]) + Unit + "；"
+                + Labels[low] + "最低，为 " + Spec.FormatNumber(Values[low]) + Unit;
+
+            // 起点不为正数时，百分比没有意义。
+            if (Values[0] <= 0) yield break;
+            double percent = Math.Round((Values[n - 1] - Values[0]) / Values[0] * 100, 2);
+            if (percent == 0)
+                yield return Labels[n - 1] + "与" + Labels[0] + "基本持平";
+            else
+                yield return Labels[n - 1] + "较" + Labels[0] + (percent > 0 ? "增长 " : "下降 ")
+                    + Spec.FormatNumber(Math.Abs(percent)) + "%";
+        }
     }
 
     /// <summary>构成项。</summary>
@@ -43,6 +76,9 @@
     {
         public string Label = "";
         public double Value;
+
+        /// <summary>Share of a positive total, in percent.</summary>
+        public double PercentOf(double total) { return Value / total * 100; }
     }
 
     /// <summary>明细表：列名 + 行（字符串）。</summary>
@@ -57,11 +93,17 @@
     {
         public string Name = "";
         /// <summary>
-        /// SheetBuilder prints the quantity and unit only when this is positive.
+        /// SheetBuilder and Describe give the quantity and unit only when this is positive.
         /// </summary>
         public long Qty;
         public string Unit = "";
         public string Note = "";
+
+        /// <summary>Name, followed by quantity and unit if there is a quantity.</summary>
+        public string Describe()
+        {
+            return Qty > 0 ? Name + " " + Spec.FormatNumber(Qty) + Unit : Name;
+        }
     }
 
     /// <summary>一份办公产物的完整描述。</summary>
@@ -81,5 +123,32 @@
         public List<string> Insights = new List<string>();
         public List<SourceItem> Sources = new List<SourceItem>();
         public string Closing = "";
+
+        /// <summary>
+        /// Statements computed from Trend, Mix and Sources, in that order. Parts without usable
+        /// data add nothing. Insights is neither read nor changed.
+        /// </summary>
+        public List<string> DataFacts()
+        {
+            var facts = new List<string>();
+            if (Trend != null) facts.AddRange(Trend.Facts());
+
+            double total = Mix.Sum(m => m.Value);
+            if (Mix.Count > 1 && total > 0 && Mix.All(m => m.Value >= 0))
+            {
+                MixItem top = Mix.OrderByDescending(m => m.Value).First();
+                facts.Add(top.Label + "占比最高，为 " + FormatNumber(top.PercentOf(total)) + "%");
+            }
+
+            if (Sources.Count > 0)
+                facts.Add("数据来自" + string.Join("、", Sources.Select(s => s.Describe())));
+            return facts;
+        }
+
+        /// <summary>Thousands separators and at most two decimals, whatever the system culture.</summary>
+        internal static string FormatNumber(double value)
+        {
+            return value.ToString("#,0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
